Tearing down an eventing session leaves different leftovers depending on which path does it. Removing by ETag keeps the session's change event and never signals it, so a reader blocked on that event is not woken. Removing a session keeps its ETag, so GetETag4Event still returns one for a session that is gone. Full cleanup keeps every change event. Removing an ETag that no session holds also looks up the empty-Guid session. Every removal path should drop all of a session's state, wake its reader, and leave other sessions alone.

The class keeps four dictionaries keyed by the event session id: the queues, the subscription parameters, the current ETag and an AutoResetEvent that a reader blocks on. AddEventTypes creates the queue and the parameters together and then the change event. Teardown, however, is spread over three methods, and they do not all remove the same subset.

The private RemoveETagAndEvent looks up the session that holds the ETag. It clears and drops the queue, drops the parameters and the ETag entry, and leaves the change event in m_ChangeEvents. Its own doc comment says so. The event is also never set. A reader waiting on it therefore stays blocked until its own timeout, even though its session no longer exists. GetChangeEvent keeps returning that event for a session that IsValidEventSession already reports as invalid.

RemoveSession does signal the event and drop it, along with the queue and the parameters. A comment in its body admits that the m_EventId2ETag entry stays behind, so GetETag4Event keeps returning a live-looking ETag. That entry is also still scanned by value on every later RemoveETagAndEvent. CleanupClient clears queues, ETags and parameters and signals every session that has parameters, but it leaves all change events in the dictionary. Over a long run of connects and disconnects, m_ChangeEvents and m_EventId2ETag keep entries for sessions that are gone.

RemoveETagAndEvent has a further flaw. When ContainsValue finds no session for the ETag, eventsessionGuid stays Guid.Empty, and the method still goes on to remove the Guid.Empty key from the queues, the parameters and the ETag map. For an unknown ETag that means "tear down whatever session is registered under the empty Guid". The right behaviour is to do nothing.

I put the teardown in one place: a private TearDownSession that removes one session from all four dictionaries. It clears the queue before dropping it, as both current paths do, so a holder of the EventQueue reference sees it empty. It then drops the parameters and the ETag entry. Last, it sets the change event and drops it. All three public paths call it. Through out parameters it reports which entries existed. That lets RemoveSession keep its exact result: true only when both parameters and a change event were present, whether or not a queue existed.

The alternative the code suggests is to patch each method on its own: add a ChangeEventSet and a m_ChangeEvents.Remove to RemoveETagAndEvent, an ETag removal to RemoveSession, and a change-event loop to CleanupClient. That leaves three copies of the same rules drifting apart again, and that drift is exactly how the gaps appeared. With one routine, every teardown gives the same end state.

Locking stays simple. Every method already takes _syncroot before any dictionary SyncRoot, so the helper takes the four SyncRoots one after another instead of nesting them. Nesting only ever served code that locks those SyncRoots directly, and sequential locks under _syncroot still exclude such code for each dictionary. The order of signalling within the locked region does not matter to observers. A woken reader cannot run any method of this class except the bIsConnected getter until _syncroot is released, and by then all four entries are gone.

I set the event but do not dispose it. A reader that fetched it through GetChangeEvent may be inside WaitOne at that moment. Disposing would turn its clean wake-up into an ObjectDisposedException. Dropping the reference is enough, and the handle is reclaimed once the last reader lets go.

In RemoveETagAndEvent, an ETag that no session holds now returns right after the scan, and nothing is removed. When a session does hold it, I still pick a single session via First, matching the documented assumption that an ETag identifies one session. The list overload keeps holding both locks around the loop, and its comment about re-entrancy stays true, because the inner overload still takes _syncroot and the ETag SyncRoot.

CleanupClient first calls CleanUp on every ClientEventParameters, which it already does today. It then collects the union of keys from all four dictionaries into a HashSet and tears down each one. Collecting first avoids changing a dictionary while enumerating it. The union also catches change events left over from an AddChangeEvent without AddEventTypes, and ETag entries with no queue. m_bIsConnected is still set to false first, and clientId is still only logged.

Here are two examples. Take a session S with ETag E and a reader blocked on S's event. Today, RemoveETagAndEvent with E removes the queue, parameters and ETag of S. The reader keeps waiting, and GetChangeEvent(S) still returns the event. With the change, the reader is released at once, GetChangeEvent(S) returns null and GetETag4Event(S) returns Guid.Empty. Second example: RemoveSession(S) today returns true, but GetETag4Event(S) still gives E. Afterwards it still returns true and GetETag4Event(S) gives Guid.Empty. A third call, RemoveETagAndEvent with an ETag X that nobody holds, today removes any session registered under Guid.Empty. Afterwards it touches nothing.

One consequence needs care. Previously, a session re-created by AddEventTypes after a RemoveETagAndEvent reused the old AutoResetEvent, because AddChangeEvent is idempotent. Now the old event is dropped, and re-creation makes a new one. A reader holding the old event is woken by the teardown signal and has to fetch the event again via GetChangeEvent. Callers already have to handle GetChangeEvent returning null for unknown sessions, so this is probably what they do after a wake-up anyway. That still has to be checked at the call sites.

The doc comments that describe the old leftovers must change with the code: the file header, the notes on m_ChangeEvents and m_EventId2ETag, the Guid.Empty note on GetETag4Event, the null note on GetChangeEvent, and the docs of the three teardown methods. Tests should pin down several things. After each of the three paths, none of the four dictionaries holds the session. A thread waiting on the change event is released by each path. RemoveSession's result is unchanged in its four combinations of parameters and event. An unknown ETag leaves a session registered under Guid.Empty intact. CleanupClient empties m_ChangeEvents and still reports bIsConnected as false.

@@ -7,8 +7,9 @@
  * GetEvents hands the queued events out only when the caller's ETag matches the stored one, and it
  * issues a fresh ETag each time, so the ETag works as a compare-and-swap token for delivery.
  * RemoveETagAndEvent, RemoveSession and CleanupClient tear this state down per ETag, per session
- * or all at once. Every method except the bIsConnected getter locks _syncroot first, and Monitor
- * re-entrancy lets these locked methods call one another.
+ * or all at once. All three share one teardown that drops a session from all four dictionaries
+ * and wakes its reader. Every method except the bIsConnected getter locks _syncroot first, and
+ * Monitor re-entrancy lets these locked methods call one another.
  */
 namespace RennoTro
 {
@@ -47,7 +48,8 @@
         private volatile object _syncroot;
         /// <summary>
         /// Holds one AutoResetEvent per session, created by AddChangeEvent and signalled through
-        /// ChangeEventSet. CleanupClient leaves these entries in place.
+        /// ChangeEventSet. Every teardown signals a session's event once more and then drops it. The
+        /// event is not disposed, because a reader woken by that signal may still hold it.
         /// </summary>
         private Dictionary<Guid, AutoResetEvent> m_ChangeEvents = new Dictionary<Guid, AutoResetEvent>();
         /// <summary>
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Maps a session id to its current ETag. RemoveETagAndEvent searches it by value, so an
-        /// ETag is expected to identify a single session.
+        /// ETag is expected to identify a single session. Every teardown removes the session's entry,
+        /// so no ETag outlives its session.
         /// </summary>
         private Dictionary<Guid, Guid> m_EventId2ETag = new Dictionary<Guid, Guid>();
 
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when the session has no ETag, for example after RemoveETagAndEvent or
-        /// CleanupClient removed it.
+        /// Returns Guid.Empty when the session has no ETag, for example after RemoveETagAndEvent,
+        /// RemoveSession or CleanupClient removed it.
         /// </summary>
         public Guid GetETag4Event(Guid eventSessionID)
         {
@@ -192,61 +195,89 @@
         }
 
         /// <summary>
-        /// Finds the session that owns the ETag, then removes that session's queue, parameters and
-        /// ETag entry. The session's change event in m_ChangeEvents is left alone.
+        /// Finds the session that owns the ETag and tears it down completely: its queue, parameters,
+        /// ETag entry and change event are removed, and the change event is signalled first. An
+        /// ETag that no session holds removes nothing.
         /// </summary>
         private void RemoveETagAndEvent(Guid eTagToRemove)
         {
             lock ( this._syncroot )
             {
                 m_Log.Debug( "RemoveETagAndEvent START [{0}]", eTagToRemove );
+                Guid eventsessionGuid;
                 lock ( ((ICollection)m_EventId2ETag).SyncRoot )
                 {
-                    m_Log.Debug( "RemoveETagAndEvent Pos1 [{0}]", eTagToRemove );
-                    Guid eventsessionGuid = Guid.Empty;
-                    // This is a linear scan over the values. When no session holds eTagToRemove,
-                    // eventsessionGuid stays Guid.Empty, and the removals below then look up the
-                    // key Guid.Empty.
-                    if ( m_EventId2ETag.ContainsValue( eTagToRemove ) )
-                    {
-                        m_Log.Debug( "RemoveETagAndEvent Pos1/ContainsValue [{0}]", eTagToRemove );
-                        // FirstOrDefault picks one matching pair, so at most one session is torn
-                        // down per ETag.
-                        var item = m_EventId2ETag.Where( x => x.Value == eTagToRemove ).FirstOrDefault();
-                        eventsessionGuid = item.Key;
-                    }
-                    //alle Ereignisse aus diesem EventStorage löschen
-                    lock ( ((ICollection)m_EventQueues).SyncRoot )
-                    {
-                        m_Log.Debug( "RemoveETagAndEvent Pos2/m_EventQueues [{0}]", eTagToRemove );
-                        if ( m_EventQueues.ContainsKey( eventsessionGuid ) )
-                        {
-                            m_Log.Debug( "RemoveETagAndEvent Pos2/ContainsKey [{0}]", eTagToRemove );
-                            // The queue is cleared before its entry is dropped, so anyone still
-                            // holding a reference to that EventQueue sees it empty.
-                            m_EventQueues[ eventsessionGuid ].Clear();
-                            m_EventQueues.Remove( eventsessionGuid );
-                        }
-                    }
-
-                    lock ( ((ICollection)m_EventParameters).SyncRoot )
-                    {
-                        m_Log.Debug( "RemoveETagAndEvent Pos3/m_EventParameters [{0}]", eTagToRemove );
-                        if ( m_EventParameters.ContainsKey( eventsessionGuid ) )
-                        {
-                            m_Log.Debug( "RemoveETagAndEvent Pos3/ContainsKey [{0}]", eTagToRemove );
-                            m_EventParameters.Remove( eventsessionGuid );
-                        }
-                    }
-                    // This lock is already held from the enclosing block. It re-enters the lock
-                    // and blocks nothing.
-                    lock ( ((ICollection)m_EventId2ETag).SyncRoot )
-                    {
-                        m_Log.Debug( "RemoveETagAndEvent Pos4/m_EventId2ETag [{0}]", eTagToRemove );
-                        m_EventId2ETag.Remove( eventsessionGuid );
-                    }
-                    m_Log.Debug( "RemoveETagAndEvent END [{0}]", eTagToRemove );
-                }
+                    // This is a linear scan over the values. An ETag that no session holds leaves
+                    // nothing to tear down.
+                    if ( !m_EventId2ETag.ContainsValue( eTagToRemove ) )
+                    {
+                        m_Log.Debug( "RemoveETagAndEvent no session holds [{0}]", eTagToRemove );
+                        return;
+                    }
+                    // First picks one matching pair, so at most one session is torn down per ETag.
+                    eventsessionGuid = m_EventId2ETag.First( x => x.Value == eTagToRemove ).Key;
+                }
+
+                //alle Ereignisse aus diesem EventStorage löschen
+                bool hadQueue, hadParameters, hadETag, hadChangeEvent;
+                TearDownSession( eventsessionGuid, out hadQueue, out hadParameters, out hadETag, out hadChangeEvent );
+                m_Log.Debug( "RemoveETagAndEvent END [{0}]", eTagToRemove );
+            }
+        }
+
+        /// <summary>
+        /// Removes every trace of one session: its queue (cleared first, so anyone still holding
+        /// that EventQueue sees it empty), its parameters, its ETag entry and its change event. The
+        /// change event is signalled before it is dropped so that a reader blocked on it wakes up
+        /// and finds the session gone. The event is not disposed, because that reader may still
+        /// hold it. The out parameters report which of the four entries existed.
+        /// </summary>
+        private void TearDownSession(Guid eventSessionID, out bool hadQueue, out bool hadParameters, out bool hadETag, out bool hadChangeEvent)
+        {
+            lock ( this._syncroot )
+            {
+                // Every caller already holds _syncroot, so taking the dictionary locks one after
+                // another is enough; nothing in this class can observe a half-removed session.
+                lock ( ((ICollection)m_EventQueues).SyncRoot )
+                {
+                    hadQueue = m_EventQueues.ContainsKey( eventSessionID );
+                    if ( hadQueue )
+                    {
+                        EventQueue queue = m_EventQueues[ eventSessionID ];
+                        if ( queue != null )
+                        {
+                            queue.Clear();
+                        }
+                        m_EventQueues.Remove( eventSessionID );
+                    }
+                }
+
+                lock ( ((ICollection)m_EventParameters).SyncRoot )
+                {
+                    hadParameters = m_EventParameters.Remove( eventSessionID );
+                }
+
+                lock ( ((ICollection)m_EventId2ETag).SyncRoot )
+                {
+                    hadETag = m_EventId2ETag.Remove( eventSessionID );
+                }
+
+                lock ( ((ICollection)m_ChangeEvents).SyncRoot )
+                {
+                    AutoResetEvent changeEvent;
+                    hadChangeEvent = m_ChangeEvents.TryGetValue( eventSessionID, out changeEvent );
+                    if ( hadChangeEvent )
+                    {
+                        if ( changeEvent != null )
+                        {
+                            changeEvent.Set();
+                        }
+                        m_ChangeEvents.Remove( eventSessionID );
+                    }
+                }
+
+                m_Log.Debug( "TearDownSession [Session={0}] [Queue={1}] [Parameters={2}] [ETag={3}] [ChangeEvent={4}]",
+                    eventSessionID, hadQueue, hadParameters, hadETag, hadChangeEvent );
             }
         }
 
@@ -742,64 +773,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the session had both parameters and a change event. The presence
-        /// of a queue does not affect the result.
+        /// Tears the session down completely: its queue, parameters, ETag entry and change event are
+        /// removed, and the change event is signalled first so a waiting reader wakes up. Returns
+        /// true only when the session had both parameters and a change event. The presence of a
+        /// queue or an ETag does not affect the result.
         /// </summary>
         public bool RemoveSession(Guid eventSessionID)
         {
             lock ( this._syncroot )
             {
                 m_Log.Debug( "RemoveSession START [Session={0}]", eventSessionID );
-                bool removed = true;
-                lock ( ((ICollection)m_EventQueues).SyncRoot )
-                {
-                    m_Log.Debug( "RemoveSession [{0}] from ClientEventStorage", eventSessionID );
-                    if ( m_EventQueues.ContainsKey( eventSessionID ) )
-                    {
-                        var que = m_EventQueues[ eventSessionID ];
-                        // The queue is cleared and its entry nulled before the key is removed, so
-                        // a reference held elsewhere sees the queue empty.
-                        if ( que != null )
-                        {
-                            m_EventQueues[ eventSessionID ].Clear();
-                            m_EventQueues[ eventSessionID ] = null;
-                        }
-                        m_EventQueues.Remove( eventSessionID );
-                    }
-
-                    lock ( ((ICollection)m_EventParameters).SyncRoot )
-                    {
-                        if ( m_EventParameters.ContainsKey( eventSessionID ) )
-                        {
-                            m_EventParameters[ eventSessionID ] = null;
-                            m_EventParameters.Remove( eventSessionID );
-                        }
-                        else
-                        {
-                            removed = false;
-                        }
-                    }
-
-                    // This lock is nested under the queue and parameter locks, and all of them are
-                    // held under _syncroot.
-                    lock ( ((ICollection)m_ChangeEvents).SyncRoot )
-                    {
-                        if ( m_ChangeEvents.ContainsKey( eventSessionID ) )
-                        {
-                            // The event is signalled before it is dropped so that a thread waiting
-                            // on it wakes up rather than waiting for a signal that can no longer
-                            // come. ChangeEventSet re-enters the locks already held here.
-                            ChangeEventSet( eventSessionID );
-                            // The ETag entry in m_EventId2ETag is not removed here. GetETag4Event
-                            // still returns it until RemoveETagAndEvent or CleanupClient runs.
-                            m_ChangeEvents.Remove( eventSessionID );
-                        }
-                        else
-                        {
-                            removed = false;
-                        }
-                    }
-                }
+                bool hadQueue, hadParameters, hadETag, hadChangeEvent;
+                TearDownSession( eventSessionID, out hadQueue, out hadParameters, out hadETag, out hadChangeEvent );
+                bool removed = hadParameters && hadChangeEvent;
 
                 m_Log.Debug( "RemoveSession END [Session={0}] [result={1}]", eventSessionID, removed );
 
@@ -828,8 +814,9 @@
         }
 
         /// <summary>
-        /// Clears the queues, ETags and parameters of every session, not only those of clientId,
-        /// which is used just for the log. It also marks the storage as disconnected.
+        /// Tears down every session, not only that of clientId, which is used just for the log.
+        /// Queues, parameters, ETags and change events are all removed, and each change event is
+        /// signalled first. It also marks the storage as disconnected.
         /// </summary>
         public void CleanupClient(Guid clientId)
         {
@@ -838,36 +825,44 @@
                 // Once this is set, bIsConnected reports false from here on.
                 this.m_bIsConnected = false;
                 m_Log.Debug( "CleanupClient [{0}]", clientId );
+
+                // Collect every session known to any of the four dictionaries first, so none of
+                // them is changed while it is being enumerated.
+                HashSet<Guid> sessions = new HashSet<Guid>();
+                lock ( ((ICollection)m_EventParameters).SyncRoot )
+                {
+                    foreach ( KeyValuePair<Guid, ClientEventParameters> item in this.m_EventParameters )
+                    {
+                        item.Value.CleanUp();
+                        sessions.Add( item.Key );
+                    }
+                }
                 lock ( ((ICollection)m_EventQueues).SyncRoot )
                 {
-                    foreach ( KeyValuePair<Guid, EventQueue> item in this.m_EventQueues )
-                    {
-                        item.Value.Clear();
-                    }
-                    this.m_EventQueues.Clear();
-                    lock ( ((ICollection)m_EventId2ETag).SyncRoot )
-                    {
-                        this.m_EventId2ETag.Clear();
-                    }
-                    lock ( ((ICollection)m_EventParameters).SyncRoot )
-                    {
-                        // Each session's change event is signalled before its parameters are
-                        // cleaned up, so waiting readers wake up and find their session gone. The
-                        // events themselves stay in m_ChangeEvents.
-                        foreach ( KeyValuePair<Guid, ClientEventParameters> item in this.m_EventParameters )
-                        {
-                            this.ChangeEventSet( item.Key );
-                            item.Value.CleanUp();
-                        }
-                        this.m_EventParameters.Clear();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when AddChangeEvent has not run for this session or when RemoveSession has
-        /// removed the event.
+                    sessions.UnionWith( this.m_EventQueues.Keys );
+                }
+                lock ( ((ICollection)m_EventId2ETag).SyncRoot )
+                {
+                    sessions.UnionWith( this.m_EventId2ETag.Keys );
+                }
+                lock ( ((ICollection)m_ChangeEvents).SyncRoot )
+                {
+                    sessions.UnionWith( this.m_ChangeEvents.Keys );
+                }
+
+                // Each teardown signals the session's change event, so waiting readers wake up and
+                // find their session gone.
+                foreach ( Guid sessionID in sessions )
+                {
+                    bool hadQueue, hadParameters, hadETag, hadChangeEvent;
+                    TearDownSession( sessionID, out hadQueue, out hadParameters, out hadETag, out hadChangeEvent );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when AddChangeEvent has not run for this session or when RemoveETagAndEvent,
+        /// RemoveSession or CleanupClient has torn the session down.
         /// </summary>
         public AutoResetEvent GetChangeEvent(Guid eventSessionID)
         {
